The Position submenu tells the user almost nothing when the selected segments have different function types: no entry is ticked, and the types in use cannot be seen. A type that is in use but not offered as a choice is missing from the menu altogether. For a mixed selection, each type in use should show how many of the selected segments have it. Types in use that cannot be chosen should appear below the choices, greyed out. Choosing a type should touch only the segments that do not have it yet, and do nothing when all of them do.

The submenu has two jobs: it says what the selection currently is, and it lets the user change it. The second works. The first works only when every selected segment has the same type and that type is one of the choices offered. Outside that case the menu goes quiet, and that is the gap I want to close.

The cause is in how BuildMenu gathers its information. It puts the FunctionTypeGUIExpression of each selected segment into a SortedSet, so duplicates collapse and the number of segments behind each type is lost. For a multiple selection the set is consulted only to ask whether it holds one entry. If it does, the matching item is ticked; otherwise IsChecked is false on every item. The set knows which types are present, but that knowledge never reaches the user.

Take three segments with types A, A and B, where both A and B are applicable. Today the set is {A, B}, its count is 2, and the items read "A" and "B" with no tick. With counts kept per type I have A mapped to 2 and B mapped to 1, and the headers become "A (2 of 3)" and "B (1 of 3)". An applicable type that no segment uses keeps its plain name, so the types in use stand out.

A second case is worse. Take two segments that both have type C, where GetApplicableFunctionTypes does not return C. The set is {C}, so the code takes the uniform path, but no item equals C and nothing is ticked. The user sees a list of choices with no sign of the present state. In the new menu a separator follows the choices, and then comes a disabled, ticked item named after C. It carries no count, because the selection is uniform and a count would add nothing.

For the data structure I replace the set with a SortedDictionary from type to count. It keeps the uniform test the code already relies on, since one key still means one type, and it gives the leftover types the same sorted order the set had. Next to it I keep a set that starts with all types in the selection and loses each one as its choice is built. Whatever remains at the end is in use but not offered.

I considered ticking every type that is present in a mixed selection. That would be shorter, but a tick here means that the whole selection has this type, and the existing comment says that A and B together tick none. Several ticks would read as a multi-choice menu, which this is not. Keeping the tick rule and putting the numbers in the header adds information without changing what a tick means.

I also considered putting the leftover types among the choices as ordinary items. That would be wrong, because clicking one would write a type that the applicability rule has excluded for this selection. They are therefore disabled, and they carry neither a Tag nor a Click handler. Even if such an item were somehow invoked, FunctionClicked returns when the Tag is null.

The separator is added only when the submenu already has items, so it never stands at the top alone. The helper also returns early when there is no root, which matches the null-conditional call used for adding the choices. Whoever consumes the finished menu probably just displays it, but it still has to be checked that nothing walks the items and expects each one to be a MenuItem, since a Separator is not.

Once the menu shows counts, the click should respect them. Today, for a multiple selection, FunctionClicked writes the chosen type to every index. Choosing A for the A, A, B selection writes three values although only the last segment needs one. If all of them already have A, it still begins the Geometry update, opens an undo transaction and raises the model-modified notice, all for no change of type.

I collect the positions whose type differs before anything begins. For A, A, B and a click on A that list holds only index 2, so one segment is written and restyled. For A, A and a click on A the list is empty and the method returns before BeginUpdate and BeginUndoTransaction, so no bracket is opened that would need closing. Doing this check later would mean unwinding a transaction, which is why it sits first.

I keep positions rather than the segments themselves because the figure to restyle is found by index in SelectedGrSegments. A filtered list of segments would lose that link and could restyle the wrong figure. The existing requirement that both collections share order and count therefore stays, and so does its comment.

The model-modified notice needs a decision. It is raised on the first selected segment, which may now be one that has not changed. I move it to the first segment that was actually written. It is still raised exactly once, and still before the undo transaction closes. The notice probably concerns the model as a whole, so the choice of segment should matter little, but raising it on an untouched segment would be misleading.

The single-segment branch gets the same rule: if the segment already has the chosen type, nothing is written. Otherwise it is still set and restyled directly, without the bracketing. One consequence applies to both branches: SetStyle no longer runs for a segment that keeps its type. A figure whose style had drifted from its type would not be corrected by choosing that type again. I accept this, because restyling belongs to the change of type and the menu is not meant as a repair tool.

A test should pin down the headers for A, A, B, with counts 2 and 1 of 3 and no tick, and the plain header with a tick for a uniform selection. It should cover a uniform selection of a type that is not offered, expecting a separator and one disabled, ticked item. For clicks it should check that A, A, B with A chosen writes only the third segment and raises the notice on it, and that choosing A when all segments have A opens no undo transaction.

@@ -2,9 +2,10 @@
  * Builds the Position submenu for choosing the function type of selected geometry segments. The
  * choices come from GetApplicableFunctionTypes on the selection, which also decides whether the
  * entry is enabled. BuildMenu makes each choice a checkable item, ticked to match the current
- * selection. Clicking an item calls FunctionClicked, which writes the tagged type to the selected
- * UV segments and restyles their figures through SetStyle. Execute is empty because the submenu
- * items do the work.
+ * selection. For a mixed selection the items show how many segments have each type, and types in
+ * use that can not be chosen follow as disabled items. Clicking an item calls FunctionClicked,
+ * which writes the tagged type to the selected UV segments that do not have it yet and restyles
+ * their figures through SetStyle. Execute is empty because the submenu items do the work.
  */
 using GuiLabs.Undo;
 using System.Collections.Generic;
@@ -57,14 +58,19 @@
         public override object BuildMenu(ContextMenuContext context)
         {
             MenuItem root = base.BuildMenu(context) as MenuItem;
-            // Duplicates collapse, so a single entry means every selected segment has the same
-            // type.
-            SortedSet<EnumSurfaceFunctionType> funcTypeSet = new SortedSet<EnumSurfaceFunctionType>();
+            // Number of selected segments per type; a single entry means every selected segment has
+            // the same type.
+            SortedDictionary<EnumSurfaceFunctionType, int> segmentCounts = new SortedDictionary<EnumSurfaceFunctionType, int>();
 
             foreach (UVSegment uVSegment in context.SelectedSegments)
             {
-                funcTypeSet.Add(uVSegment.FunctionTypeGUIExpression);
-            }
+                segmentCounts.TryGetValue(uVSegment.FunctionTypeGUIExpression, out int count);
+                segmentCounts[uVSegment.FunctionTypeGUIExpression] = count + 1;
+            }
+
+            // Each choice built below is taken out, which leaves the types that are in use but can
+            // not be chosen.
+            SortedSet<EnumSurfaceFunctionType> unlistedTypes = new SortedSet<EnumSurfaceFunctionType>(segmentCounts.Keys);
 
             // With no segments selected, the menu is returned without items.
             if (System.Linq.Enumerable.FirstOrDefault(context.SelectedSegments) == null)
@@ -72,10 +78,9 @@
 
 			foreach (EnumSurfaceFunctionType funcType in context.SelectedSegments.GetApplicableFunctionTypes())
 			{
-				var funcTypeName = funcType.ToName();
 				var menuitem = new MenuItem()
 				{
-					Header = funcTypeName,
+					Header = GetItemHeader(funcType, segmentCounts),
 					Tag = funcType
 				};
 				menuitem.Click += (object sender, RoutedEventArgs args) =>
@@ -89,19 +94,15 @@
                 }
                 else if (context.AreMultipleSegmentsSelected)
                 {
-                    // For a mixed selection no item is ticked; for example, types A and A give {A}
-                    // and tick A, while A and B tick none.
-                    if (funcTypeSet.Count == 1)
-                    {
-                        menuitem.IsChecked = funcTypeSet.First() == funcType;
-                    }
-                    else
-                    {
-                        menuitem.IsChecked = false;
-                    }
+                    // For a mixed selection no item is ticked, the headers show the counts instead;
+                    // for example, types A and A tick A, while A and B tick none.
+                    menuitem.IsChecked = segmentCounts.Count == 1 && segmentCounts.ContainsKey(funcType);
                 }
                 root?.Items.Add(menuitem);
-            }
+                unlistedTypes.Remove(funcType);
+            }
+
+            AddUnlistedTypes(root, unlistedTypes, segmentCounts);
 
             return root;
         }
@@ -109,26 +110,32 @@
         private static void FunctionClicked(RoutedEventArgs e, ContextMenuContext context)
         {
             if (!(e.OriginalSource is MenuItem menuItem) || menuItem.Tag == null) return;
+            var funcType = (EnumSurfaceFunctionType)menuItem.Tag;
             // Several segments are changed inside a Geometry data-flow update and one undo
             // transaction, with the data-flow service suspended while the values are written.
             if (context.AreMultipleSegmentsSelected)
             {
+                // Checked before anything begins, so that no empty undo transaction is left behind.
+                List<int> changedIndices = GetIndicesToChange(context, funcType);
+                if (changedIndices.Count == 0) return;
+
                 DataFlowService.Service.BeginUpdate("Geometry");
                 context.UndoRedoService?.BeginUndoTransaction(); ;
 
                 using (new SuspendDataFlowServiceScope(false,false))
                 {
-                    for (int i = 0; i < context.SelectedSegments.Count; i++)
+                    foreach (int i in changedIndices)
                     {
-                        context.SelectedSegments.ElementAt(i).FunctionTypeGUIExpression = (EnumSurfaceFunctionType)menuItem.Tag;
+                        UVSegment segment = context.SelectedSegments.ElementAt(i);
+                        segment.FunctionTypeGUIExpression = funcType;
                         // Segments and graphic segments are matched by index, so both collections
                         // need the same order and count.
-                        SetStyle(context.SelectedSegments.ElementAt(i), context.SelectedGrSegments.ElementAt(i));
+                        SetStyle(segment, context.SelectedGrSegments.ElementAt(i));
                     }   
                 }
-                // The model-modified notice is raised once, on the first segment, before the undo
-                // transaction closes and the asynchronous Geometry update is requested.
-                context.SelectedSegments.First().PublishModelModified();
+                // The model-modified notice is raised once, on the first changed segment, before the
+                // undo transaction closes and the asynchronous Geometry update is requested.
+                context.SelectedSegments.ElementAt(changedIndices[0]).PublishModelModified();
 
                 context.UndoRedoService?.EndUndoTransaction();
                 DataFlowService.Service.UpdateAsync("Geometry");
@@ -136,9 +143,11 @@
             }
             else if (context.IsSingleSegmentSelected)
             {
+                if (context.SelectedSegment.FunctionTypeGUIExpression == funcType) return;
+
                 // A single segment is changed and restyled directly, without the data-flow and
                 // undo bracketing.
-                context.SelectedSegment.FunctionTypeGUIExpression = (EnumSurfaceFunctionType)menuItem.Tag;
+                context.SelectedSegment.FunctionTypeGUIExpression = funcType;
                 SetStyle(context.SelectedSegment, context.SelectedGrSegments.First());
                 
             }
@@ -147,6 +156,57 @@
                 Console.WriteLine("Can not change function type(not selected segment).");
             }
         }
+
+        /// <summary>
+        /// Returns the name of the type, followed in a mixed selection by the number of selected
+        /// segments that have it, for example "A (2 of 3)".
+        /// </summary>
+        private static string GetItemHeader(EnumSurfaceFunctionType funcType, SortedDictionary<EnumSurfaceFunctionType, int> segmentCounts)
+        {
+            string funcTypeName = funcType.ToName();
+            if (segmentCounts.Count < 2 || !segmentCounts.TryGetValue(funcType, out int count))
+                return funcTypeName;
+
+            return $"{funcTypeName} ({count} of {segmentCounts.Values.Sum()})";
+        }
+
+        /// <summary>
+        /// Lists the types that are in use but can not be chosen as disabled items below the
+        /// choices. The item is ticked when every selected segment has that type.
+        /// </summary>
+        private static void AddUnlistedTypes(MenuItem root, SortedSet<EnumSurfaceFunctionType> unlistedTypes,
+            SortedDictionary<EnumSurfaceFunctionType, int> segmentCounts)
+        {
+            if (root == null || unlistedTypes.Count == 0) return;
+
+            if (root.Items.Count > 0)
+                root.Items.Add(new Separator());
+
+            foreach (EnumSurfaceFunctionType funcType in unlistedTypes)
+            {
+                root.Items.Add(new MenuItem()
+                {
+                    Header = GetItemHeader(funcType, segmentCounts),
+                    IsChecked = segmentCounts.Count == 1,
+                    IsEnabled = false
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions of the selected segments that do not have the given type yet.
+        /// </summary>
+        private static List<int> GetIndicesToChange(ContextMenuContext context, EnumSurfaceFunctionType funcType)
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < context.SelectedSegments.Count; i++)
+            {
+                if (context.SelectedSegments.ElementAt(i).FunctionTypeGUIExpression != funcType)
+                    indices.Add(i);
+            }
+            return indices;
+        }
+
         /// <summary>
         /// Assigns the dummy-panel style to DUMMY_PANEL segments and the default segment style
         /// otherwise, only when the current style differs.
